Reading a DPI node in the background is all or nothing: it always takes every port with no upload options. A caller that wants only some ports, or wants non-configuration data or a piecemeal read, has to use the blocking read and do its own threading. Let callers start a background read for chosen ports and options, with the outcome delivered through the callback as it is today. The existing background read must keep its meaning. A missing callback should also fail directly in the caller for both forms, as the documentation already promises but the code does not deliver.

The background entry point, BeginRead, hands this.Read to LongTask.StartAction with a token and the updater. That resolves to the Read overload taking an UpdatedDataSet, which calls the fuller Read with DpiUploadOptions.None and m_owner.Ports.Keys. So a background caller has no way to say which ports it wants or which options apply, even though the synchronous side already accepts both. The gap is only in how the background work is started, not in the upload itself.

The second problem sits in the same method. Its summary says the null check runs before the first await and so a missing callback throws straight to the caller. The first half is right and the second is not: in an async void method, even an exception raised before any await is captured by the method builder and rethrown on the synchronization context, or on the thread pool when there is none. A try/catch around BeginRead never sees it. I am adding a second way in that needs the same check, so I want the promise to be true for both and not copy a false comment.

My approach is to let both public methods be ordinary methods that describe the read they want as an Action<TaskToken>, and to put the shared work in two private steps. StartRead is not async and checks the callback, so the ArgumentNullException leaves through the caller's own stack. RunRead is async void and keeps the token's using block, the await and the callback invocation. Making the new form a second async void copy would be shorter to explain, but it would duplicate the token lifetime and keep the misplaced exception.

I considered having the existing BeginRead simply call the new one with DpiUploadOptions.None and m_owner.Ports.Keys. That would read the port keys on the calling thread, where today they are read inside the started action. A failure there would then surface somewhere else. Passing a lambda that calls the UpdatedDataSet overload of Read keeps that lookup where it is, and I note this beside the call so nobody moves it by accident.

The new form has the opposite concern. Its ports come from the caller, and the background work runs after BeginRead has returned, so a caller that reuses or clears its list could change the selection midway. I copy the ports into a List<byte> before starting. Take a list holding 1 and 3 that the caller clears right after the call: the read still covers 1 and 3. A null ports argument fails in that copy, directly in the caller, before any token exists.

Two inputs show the difference. For ports 0 and 2 with DpiUploadOptions.IncludeNonConfig, the present BeginRead has nowhere to put either value and reads every key in m_owner.Ports with None; the new form calls Read with exactly those options and those two ports. For a null callback, the present code returns to the caller and raises the exception elsewhere, while the new code throws ArgumentNullException with the parameter name callback out of BeginRead itself.

The three-argument signature stays, so existing calls compile as before, and the callback still receives a Response built from the user token, the result, the updater and the UTC time. The await still captures the caller's context, because StartRead and RunRead are entered synchronously on the calling thread. The updater is only carried through to the response in the new form. DpiNode holds this object as the concrete DpiUploadNode, so it can reach the new form directly; IDpiUploadNode probably deserves the same member later, once something outside needs it.

A test should pin that a null callback throws synchronously from both forms, that the chosen ports and options are the ones uploaded, and that changing the caller's list after the call has no effect. It should also confirm that the plain form still covers every port, and that a port the node lacks arrives as a failed result through the callback; I expect AsResult(false) to capture that as it does other failures, but it has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Uploads configuration records from the ports of a DPI node, sharing the caller's task token
- * across ports by weight. Both synchronous Read overloads end in PerformUpload. BeginRead runs the
- * all-ports read as a LongTask with its own token and reports the outcome through the callback.
+ * across ports by weight. Both synchronous Read overloads end in PerformUpload. BeginRead runs
+ * either the all-ports read or a read of chosen ports and options as a LongTask with its own token,
+ * and reports the outcome through the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
-            // This overload always reads every port of the node with DpiUploadOptions.None.
+            // This overload always reads every port of the node with DpiUploadOptions.None. The
+            // BeginRead without a port selection runs it, so the keys are looked up in the LongTask.
             this.Read(token, DpiUploadOptions.None, m_owner.Ports.Keys);
         }
 
@@ -38,20 +40,47 @@
         }
 
         /// <summary>
-        /// The null check runs before the first await, so a missing callback throws straight to the
-        /// caller. The outcome, including a failure captured by AsResult(false), reaches the caller
-        /// only through the callback. The token is disposed after the callback returns.
+        /// Reads every port of the node with DpiUploadOptions.None in the background.
         /// </summary>
-        public async void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        public void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        {
+            this.StartRead(token => this.Read(token, updater), updater, userToken, callback);
+        }
+
+        /// <summary>
+        /// Reads only the given ports with the given options in the background. The updater is not
+        /// filled here, it is only handed back in the response.
+        /// </summary>
+        public void BeginRead(DpiUploadOptions options, IEnumerable<byte> ports, UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        {
+            // Copied now, because the caller may change its collection while the read is running.
+            List<byte> selectedPorts = new List<byte>(ports);
+            this.StartRead(token => this.Read(token, options, selectedPorts), updater, userToken, callback);
+        }
+
+        /// <summary>
+        /// Not async on purpose: an async void method would not throw to its caller, so the null
+        /// check has to run here for a missing callback to fail in the caller of BeginRead.
+        /// </summary>
+        private void StartRead(Action<TaskToken> read, UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
         {
             if (callback.IsNull())
             {
                 throw new ArgumentNullException(nameof(callback));
             }
 
+            this.RunRead(read, updater, userToken, callback);
+        }
+
+        /// <summary>
+        /// The outcome, including a failure captured by AsResult(false), reaches the caller only
+        /// through the callback. The token is disposed after the callback returns.
+        /// </summary>
+        private async void RunRead(Action<TaskToken> read, UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
+        {
             using (var token = new TaskToken())
             {
-                Result result = await LongTask.StartAction<UpdatedDataSet>(this.Read, token, updater).AsResult(false);
+                Result result = await LongTask.StartAction<UpdatedDataSet>((t, u) => read(t), token, updater).AsResult(false);
                 callback(new Response<UpdatedDataSet>(userToken, result, updater, DateTime.UtcNow));
             }
         }
